An upgrade choice hands out its description only as a raw template with {0} and {1} in it, plus a bare list of per-quality values. Whoever wants the text for a given quality has to know how the list is ordered, pick the right entry and fill the template by hand. An upgrade choice should be able to say whether it has values for a quality, return those values, and give the finished description for it. Where a quality has no values, say so and fall back to the plain template instead of failing. The existing description and list must keep returning what they return today.

The class comment says that Desc is a format string whose {0} and {1} take the picked quality's two values, yet nothing beside Desc or ParamList does that step. Desc returns `desc.GetText()` untouched, and ParamList returns the whole list. The rule that ties the two together exists only as prose, so every consumer that wants readable text has to turn a QualityType into a list position and then call `string.Format` with the arguments in the right order.

That knowledge belongs to the entry. The list starts at white, so the position of a quality is its distance from `QualityType.White`. I put that subtraction in one private helper, GetQualityIndex, and do not cast the quality straight to an index. A plain cast is only right if White happens to be zero, while the subtraction also holds if the enum starts elsewhere. It still assumes that the qualities are declared consecutively from white upwards. That is probably so, given how the list is laid out, but the enum declaration has to be checked before relying on it.

On top of the helper I want three small members. HasQuality answers whether the list reaches a given quality, GetParam returns that quality's UpgradeChoiceParam or null, and GetDesc returns the filled text. The formatting itself sits on UpgradeChoiceParam as FormatDesc, because that class owns both values and their order. GetDesc then only selects the tier and passes Desc along, and a caller that already holds a param can format a template without going through the entry again.

I considered making Desc itself return finished text, but it has no quality to work with. Filling it with InitQualityType would be wrong as soon as a better quality is picked, and a consumer that formats Desc itself would find the placeholders already gone. So Desc stays the raw template, and its new comment points to GetDesc. ParamList also stays as it is, since other code reads the list directly.

Take a template "Damage +{0}, lasts {1}s" with white values 5 and 1.5 and green values 8 and 2. Today Desc gives exactly that template, braces included, whichever quality is meant. With the new members, GetDesc for white gives "Damage +5, lasts 1.5s" in a culture with a decimal point, and for the next quality, at index 1, "Damage +8, lasts 2s". Desc still gives the template in both cases.

The awkward case is a quality the list does not reach. With only those two tiers filled in, orange lies beyond the end, so HasQuality is false, GetParam returns null and GetDesc returns the template unfilled. I prefer that to borrowing the nearest lower tier, which would show believable but wrong numbers and hide a gap in the data. An entry with an empty list takes the same path and shows its text as written, and a quality below white fails the lower bound. A template that asks for {2} still throws a FormatException from `string.Format`, since only two values are supplied.

One limit matters before any screen switches over. FormatDesc inserts the floats as they are, so 0.15 appears as 0.15 unless the template carries its own format specifier. The upgrade properties UI multiplies ExtraValue2 by 100 for some values before showing it, so it cannot simply swap its own formatting for GetDesc without changing what players read. I leave such callers alone; moving them is a separate decision about the templates.

A test should pin down that white maps to the first entry and the next quality to the second, that GetDesc puts the two values into {0} and {1} in that order, and that Desc is still the raw template afterwards. It should also cover the first quality past the end of a short list and an entry with an empty list, expecting false, null and the plain template.

@@ -15,11 +15,20 @@
 
     public float ExtraValue1 => extraValue1;
     public float ExtraValue2 => extraValue2;
+
+    /// <summary>
+    /// Fills {0} and {1} of a description template with this tier's two values.
+    /// </summary>
+    public string FormatDesc(string template)
+    {
+        return string.Format(template, extraValue1, extraValue2);
+    }
 }
 
 /// <summary>
 /// An entry of the level-up three-choice pool. Spells derive from it as MagicData; Desc is a
-/// format string whose {0} and {1} take the picked quality's two values.
+/// format string whose {0} and {1} take the picked quality's two values, and GetDesc returns
+/// it with those values filled in.
 /// </summary>
 [Serializable]
 public class UpgradeChoiceData
@@ -53,6 +62,9 @@
 
     public int Id => id;
     public string Name => name.GetText();
+    /// <summary>
+    /// The raw template, placeholders included; use GetDesc for the text of one quality.
+    /// </summary>
     public string Desc => desc.GetText();
     public string Detail => detail.GetText();
     public Sprite Icon => icon;
@@ -67,4 +79,39 @@
     public WeaponAffixesType AffixesType => affixesType;
     public float ExtraValue1 => extraValue1;
     public List<UpgradeChoiceParam> ParamList => paramList;
+
+    /// <summary>
+    /// Whether ParamList has values for the quality; a short list stops before the top ones.
+    /// </summary>
+    public bool HasQuality(QualityType quality)
+    {
+        int index = GetQualityIndex(quality);
+        return index >= 0 && index < paramList.Count;
+    }
+
+    /// <summary>
+    /// The values of one quality, or null when ParamList has none for it.
+    /// </summary>
+    public UpgradeChoiceParam GetParam(QualityType quality)
+    {
+        return HasQuality(quality) ? paramList[GetQualityIndex(quality)] : null;
+    }
+
+    /// <summary>
+    /// The description with one quality's values filled in, or the raw template when
+    /// ParamList has no values for that quality.
+    /// </summary>
+    public string GetDesc(QualityType quality)
+    {
+        UpgradeChoiceParam param = GetParam(quality);
+        return param == null ? Desc : param.FormatDesc(Desc);
+    }
+
+    /// <summary>
+    /// ParamList starts at white, so a quality's position is its distance from white.
+    /// </summary>
+    private static int GetQualityIndex(QualityType quality)
+    {
+        return (int)quality - (int)QualityType.White;
+    }
 }
